When the chasing boss heads into a dead end, with walls or platforms close ahead and on both sides, it never gets out. It refuses to reverse, so it stands still for the rest of the fight and logs an error every frame. A player can trap it there and the fight stalls.

The boss should back out the way it came. It should first pause briefly, with its head visibly turning, so that players get fair warning. Running back over its own tail should keep its usual consequences. Only a boss closed in on all four sides should stay put and log the error.

The fault sits where JumpToPosition has run out of directions. When found is still false after every check, the method logs "DashKnotBoss NOOOOOOOOOOOOOOO!" and returns. The comment above it says the boss stays put and the next frame tries again. That is harmless only if the next frame can come out differently, and in a dead end it cannot.

The reason is in CanNextJumpBeOnDirection. It rejects any direction whose dot product with m_lastDirection is below -0.5 before it looks at the surroundings at all. Only after that does it cast a sphere for walls and platforms. The way back is therefore refused even when it is wide open. Returning early also leaves m_lastDirection as it was, so the same direction counts as a reversal on the next frame, and on every frame after that.

Take a boss at full health that has just moved right, so m_lastDirection is (1, 0). The wall ahead and the walls above and below each give a hit distance of 0.3, under the 0.42 that the check asks for at full health. Those three directions fail on distance. Left has a dot product of -1 and fails on the reversal rule, though its nearest wall may be 3 away. Nothing is found, the error is logged, and only a moving platform could change the outcome.

With the new lines, the same boss reaches the same point with found false, but now it asks HasRoomOnDirection about (-1, 0). The distance of 3 is well above 0.42, so there is room. On the first such visit m_isBoxedIn is false, so the boss sets it, plays the turning animation and returns. After 0.6 the search runs again. If it still finds nothing, directionToTake becomes (-1, 0) and the method carries on to the normal move.

The simplest alternative is to drop the reversal rule from CanNextJumpBeOnDirection. I don't want that, because the rule also serves the ordinary search, and a boss that may turn on the spot would probably double back onto its fresh tail whenever the player crosses behind it. Reversal should be the last resort, so the rule stays and the exception lives only in the branch where everything else has failed.

That branch still has to know about walls, so I split the sphere cast out of CanNextJumpBeOnDirection into HasRoomOnDirection. The looser test becomes the reversal check followed by a call to that method, and its answers are the same as before for every direction. The cast's start, radius and distance limit don't change, so the way back is judged by the same measure as any other step.

I want a pause, because an instant reversal would send the head straight at a player who has followed it in. A timer counted up by deltaTime would work, but the class already has a natural gate: UpdateChasing probably asks for a new jump only when m_actionAnimation is idle. Running a WaitAction of m_boxedInWait through that list holds the boss still with no extra branch in the state machine, and leaves the boss in Chasing, so contacts should still be processed while it waits.

The pause should also say where the boss is going. The contour already marks the travel side by tightening it, so DoBoxedInAnimation relaxes the old side over the first half of the wait and tightens the back side over the second. It then stores the back side in m_lastQuadSide. When the real step starts, the side comparison finds them equal and doesn't replay the change. If a platform moves and another direction opens during the wait, the usual turn code relaxes the back side from its current value.

Both pieces of code need to map a direction to a side, so the chain of comparisons moves into GetSideFacing, with the same thresholds and Down as the fallback. One case makes the equality guard in the animation matter. Reset sets m_lastDirection to down and m_lastQuadSide to Top. A boss boxed in before its first move wants to go up, which is already Top, and without the guard two interpolations would fight over one side.

Speed needs care. The straight-run multiplier probably makes the later code hold the last direction while it is above 1.01, which here would push the head into the wall it is trying to leave. I set m_currentSpeedMultiplier to 1 when the wait begins. The boss has come to a stop anyway, so losing its run-up is reasonable, and by the time it turns the value is already right.

The flag must not outlive its situation. It is cleared as soon as a direction is settled, when the boss is closed in on all sides, and when it returns from GettingDamage to Chasing, since a hit can cut the wait short and move the head. Reset clears it as well, because an instance may go back to the pool halfway through a pause. DashKnotBossPoolManager calls obj.Reset(), whose signature is untouched, so pooled bosses start clean.

If the way back is blocked too, the old behaviour remains: the message is logged, the method returns, and the animation list stays idle so the next frame tries again. That makes the message more useful, because it now means a boss with no exit at all and not merely one in a pocket. If a platform later frees the way back, the boss starts a fresh pause before it leaves.

Backing out may take the head over its own older tail capsules. I leave that alone: it probably costs a hit point in a long corridor, as any contact with its own tail does, and that seems a fair reward for luring it in. Clearing the tail on reversal would remove that reward and would also need the visible trail to be cut in step, which is a larger change in how the fight plays.

A test should place a boss in a three-sided pocket with the player beyond the far wall. It should check that the position holds for about 0.6, that the next step goes back along the entry axis, and that no error is logged. A second case should start with a high speed multiplier and still see the boss leave. A third should close all four sides and expect no movement and the error, and a fourth should open a side during the pause and expect the boss to take it instead of reversing.

@@ -106,9 +106,21 @@
 		private VoronoiSplitter m_headSplitter;
 
 	    /// <summary>
-	    /// Contour side facing the direction of travel, held at m_activeSideRadius.
+	    /// Contour side facing the direction of travel, held at m_activeSideRadius; while the boss
+	    /// is boxed in it is already the side facing the way back.
 	    /// </summary>
 	    private QuadCircledContour.Side m_lastQuadSide;
+
+		/// <summary>
+		/// Pause before the boss turns back out of a dead end, long enough for players to see the
+		/// head turn.
+		/// </summary>
+		private float m_boxedInWait = 0.6f;
+		/// <summary>
+		/// Set when that pause starts and cleared once a direction is taken; if the search fails
+		/// again while it is set, the boss reverses.
+		/// </summary>
+		private bool m_isBoxedIn;
 
 		/// <summary>
 		/// Unit axis of the last jump and its opposite; the normal sets the bounce direction after
@@ -232,6 +244,7 @@
 			m_lastDirection = Vector3.down;
 			m_lastNormal = -m_lastDirection;
 			m_lastQuadSide = QuadCircledContour.Side.Top;
+			m_isBoxedIn = false;
 
 			m_numJumps = 0;
 			m_currentSpeedMultiplier = 1f;
@@ -418,6 +431,8 @@
 				{
 					m_state = eState.Chasing;
 					c_trailTail.StartEmitting();
+					// The hit may have cut a boxed-in pause short and moved the head.
+					m_isBoxedIn = false;
 
 					// Resets the sweep origin so the first ray after recovery does not span the
 					// knockback move.
@@ -514,7 +529,8 @@
 
 		/// <summary>
 		/// Picks one axis-aligned direction toward targetPosition in up to two rounds of checks,
-		/// adjusts the speed multiplier, and starts a move of at most one grid step.
+		/// adjusts the speed multiplier, and starts a move of at most one grid step. In a dead end
+		/// it starts a pause instead, and reverses if the search after that pause fails too.
 		/// </summary>
 		private void JumpToPosition(Vector3 targetPosition)
 		{
@@ -627,13 +643,34 @@
 				}
 			}
 
-		    // Nothing passed: the boss stays put and the next frame tries again, since
-		    // m_actionAnimation is left idle.
+		    // Nothing passed: the boss is in a dead end, and only the way back, which both rounds
+		    // refuse as a reversal, can be left.
 		    if (!found)
 		    {
-		        Debug.LogError("DashKnotBoss NOOOOOOOOOOOOOOO!");
-		        return;
+		        Vector3 wayBack = -m_lastDirection;
+
+		        // Closed in on all sides: the boss stays put and the next frame tries again, since
+		        // m_actionAnimation is left idle.
+		        if (!HasRoomOnDirection(wayBack))
+		        {
+		            m_isBoxedIn = false;
+		            Debug.LogError("DashKnotBoss NOOOOOOOOOOOOOOO!");
+		            return;
+		        }
+
+		        // The pause comes first; the search runs again when it ends. The run-up is lost
+		        // here, as a multiplier above 1.01 would refuse the turn further down.
+		        if (!m_isBoxedIn)
+		        {
+		            m_isBoxedIn = true;
+		            m_currentSpeedMultiplier = 1f;
+		            DoBoxedInAnimation(wayBack);
+		            return;
+		        }
+
+		        directionToTake = wayBack;
 		    }
+		    m_isBoxedIn = false;
 
 			Ease easeToUse = Ease.Linear;
 
@@ -691,11 +728,7 @@
 				// A free step at full health lasts 0.3 / (2 * 1) = 0.15.
 				float newDuration = distanceToGo / (GetSpeed(m_currentHintPoints) * m_currentSpeedMultiplier);
 
-				// A downward direction keeps the Down default.
-				QuadCircledContour.Side newSide = QuadCircledContour.Side.Down;
-				if (directionToTake.x > 0.5f) newSide = QuadCircledContour.Side.Right;
-				else if (directionToTake.x < -0.5f) newSide = QuadCircledContour.Side.Left;
-				else if (directionToTake.y > 0.5f) newSide = QuadCircledContour.Side.Top;
+				QuadCircledContour.Side newSide = GetSideFacing(directionToTake);
 
 				// On a turn the old side relaxes to 1.5 over half the move, while the new side
 				// tightens to m_activeSideRadius from 20% of the move for 70% of it.
@@ -790,9 +823,8 @@
 
 
 		/// <summary>
-		/// Looser test: refuses a reversal (dot below -0.5) and any wall or platform closer than
-		/// twice the radius, 0.42 at full health, measured by a sphere cast of unlimited reach from
-		/// 0.1 behind the head.
+		/// Looser test: refuses a reversal (dot below -0.5) and any direction without room for a
+		/// step.
 		/// </summary>
 		private bool CanNextJumpBeOnDirection(Vector3 direction)
 		{
@@ -801,6 +833,61 @@
 				return false;
 			}
 
+			return HasRoomOnDirection(direction);
+		}
+
+
+		/// <summary>
+		/// Contour side that faces an axis-aligned direction; a downward one keeps the Down
+		/// default.
+		/// </summary>
+		private QuadCircledContour.Side GetSideFacing(Vector3 direction)
+		{
+			if (direction.x > 0.5f) return QuadCircledContour.Side.Right;
+			if (direction.x < -0.5f) return QuadCircledContour.Side.Left;
+			if (direction.y > 0.5f) return QuadCircledContour.Side.Top;
+			return QuadCircledContour.Side.Down;
+		}
+
+
+		/// <summary>
+		/// Holds the boss in place for m_boxedInWait while the head turns toward wayBack: the old
+		/// side relaxes in the first half and the back side tightens in the second.
+		/// </summary>
+		private void DoBoxedInAnimation(Vector3 wayBack)
+		{
+			QuadCircledContour.Side backSide = GetSideFacing(wayBack);
+			float halfWait = m_boxedInWait * 0.5f;
+
+			ActionParallelList turnAction = new ActionParallelList();
+			turnAction.Add(new WaitAction(m_boxedInWait));
+
+			// Right after a Reset the active side already faces the way back.
+			if (m_lastQuadSide != backSide)
+			{
+				QuadCircledContour.SideRadiusInterpolation relaxAction = new QuadCircledContour.SideRadiusInterpolation(m_headCircledContour, m_lastQuadSide, m_defaultSideRadius, halfWait, Ease.OutQuad);
+				relaxAction.useCurrentValueAsStart = true;
+				turnAction.Add(relaxAction);
+
+				QuadCircledContour.SideRadiusInterpolation tightenAction = new QuadCircledContour.SideRadiusInterpolation(m_headCircledContour, backSide, m_activeSideRadius, halfWait, Ease.OutBackLight);
+				tightenAction.useCurrentValueAsStart = true;
+				turnAction.AddWithDelay(tightenAction, halfWait);
+
+				m_lastQuadSide = backSide;
+			}
+
+			m_actionAnimation.Clear();
+			m_actionAnimation.Add(turnAction);
+			m_actionAnimation.ExecuteNow();
+		}
+
+
+		/// <summary>
+		/// Refuses any wall or platform closer than twice the radius, 0.42 at full health, measured
+		/// by a sphere cast of unlimited reach from 0.1 behind the head.
+		/// </summary>
+		private bool HasRoomOnDirection(Vector3 direction)
+		{
 			RaycastHit hit;
 			float radius = GetRadius(m_currentHintPoints);
 			if (Physics.SphereCast(this.transform.position - direction * 0.1f, radius*0.25f, direction, out hit, Mathf.Infinity, m_wallLayer | m_platformLayer))
